The race table list is ordered by game type only, and it jumps back to the top every time it is shown. Tables that belong to the current race can therefore end up well down the list, although they are the ones this screen is meant to promote.

Please add an inspector option on the list, off by default, that puts the current race's tables first: those the player can sign up for, then the locked ones, then all other tables. Within each group the game-type order should stay. Without a current race the order should not change, and tapping a row must still open that row's table.

ShowTableList takes the player's tables and assigns _tableInfos from GetTableInfoBySort with TableListOrderType.GAME_TYPE. That is the only ordering applied there, and nothing about the current race enters into it. At the end the method calls _scrollView.ResetPosition(), so the player always starts from the first rows of the game-type order. If a race table sorts late, the player has to scroll to find it, even though the component exists to serve the race.

The need is an ordering that knows about the race, and it belongs at the moment _tableInfos is assigned. The summary on that field says it is index-aligned with the first rows of _gridItemTableList, and the header says a clicked row is resolved to its table through the same index. If I reordered the row objects or their positions instead, I would have to translate indices on every click. By reordering the data before any row is filled, row i and _tableInfos[i] keep matching and the click path needs no attention.

I want this as a serialized option, not a changed default. PanelTableList holds a serialized UiTableListRace and calls ShowRaceTableList() with no arguments, so a flag on the component can be switched on in the prefab without touching that call. With _raceTablesFirst left false, ShowTableList skips the new step and _tableInfos is exactly what GetTableInfoBySort returned. Existing prefabs have no stored value for the field, so they take the false initialiser and look as they do now.

A new TableListOrderType value would be the other obvious route, but that enum lives in TableListsData, which other lists probably share. Whether a table belongs to the race and whether its button is locked are also questions this component already asks for each row, through IsShowIcon and SignUpType. Reusing those two helpers means the order should agree with the icon and the lock the player sees on the row. A second definition of a race table elsewhere could drift away from that.

Putting race tables first is not quite enough by itself. A player short of money could find the top rows all greyed out while a race table they can join sits beneath them. I therefore split the race tables in two: sign-up code 1 goes first and any other code goes second. The comment at the start of SetTableItem says only signUpType 1 gives an enabled button, so testing for 1 is the right split, and I do not need to tell the remaining codes apart.

For the mechanics I prefer three lists filled in one pass over a comparison passed to List.Sort. List.Sort is not stable, so equal tables could swap places and the game-type order inside a group would be lost. Appending to buckets keeps the incoming order for free. It also builds a fresh list, which matters because I do not know whether GetTableInfoBySort hands back a list that the player data keeps; reordering that one in place could leak into other screens.

Take four tables that come out of the game-type sort as 11, 12, 13, 14, where 12 and 14 belong to the race, 12 gives sign-up code 2 and 14 gives code 1. Today _tableInfos is 11, 12, 13, 14, and the joinable race table sits in the last row. With the option on, the first bucket holds 14, the locked bucket holds 12 and the others hold 11 and 13, so the list becomes 14, 12, 11, 13. A tap on the first row then resolves to index 0, which is table 14.

The second case is a player with no current race, which RaceId 0 probably stands for. OrderRaceTablesFirst returns its argument straight away then, so the same four tables stay 11, 12, 13, 14 with the option on or off. Without that early return, the result would hang on whatever race data exists for id 0, and a chance match of group ids could shuffle the list for no visible reason. An empty list needs no special care, since the loop does not run and the result is empty too.

The cost is that both helpers are called on the tables here and probably again when the rows are filled. That is a handful of lookups each time the list is shown, not per frame, so I would not add state to carry the results over. The order is also a snapshot: if the player's money changes while the list is open, the groups are only recomputed at the next ShowRaceTableList, which I think is right, because rows that jump around under a finger would be worse.

A test should pin down the mixed example above, the untouched order with the option off, and the untouched order with RaceId 0. It should also check that two joinable race tables keep their relative order and that clicking a moved row reaches the table shown in it. The header, the _tableInfos summary and the comment at the sort all describe the ordering, so I bring them in line with the new option.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling list of race tables and handles clicks on it. Awake gathers the row objects
  * already under _listGrid into a pool; ShowRaceTableList fetches and sorts the player's tables,
- * clones the first row until there are enough, fills one row per table and hides the rest. Row i
+ * moves the current race's tables to the front when _raceTablesFirst is set, clones the first
+ * row until there are enough, fills one row per table and hides the rest. Row i
  * and _tableInfos[i] stay aligned, which is how TableItemOnClick and SignUpForPicking find the
  * clicked table. Sign-up checks compare the player's money of the table's coin type against its
  * limits and branch on the returned code to open the join board, a deposit prompt or a limit
@@ -38,13 +39,21 @@
         private UISprite _banner;
 
         /// <summary>
+        /// When set, the current race's tables are listed before all other tables. Off by default,
+        /// which keeps the plain game type order.
+        /// </summary>
+        [SerializeField]
+        private bool _raceTablesFirst = false;
+
+        /// <summary>
         /// Pool of row objects; it grows in ShowTableList but never shrinks, and extra rows are
         /// hidden.
         /// </summary>
         private List<GridItemTable> _gridItemTableList;
 
         /// <summary>
-        /// Sorted tables, index-aligned with the first rows of _gridItemTableList.
+        /// Tables in display order (by game type, with the current race's tables in front when
+        /// _raceTablesFirst is set), index-aligned with the first rows of _gridItemTableList.
         /// </summary>
         private List<TableInfo> _tableInfos = new List<TableInfo>();
 
@@ -82,8 +91,13 @@
         private void ShowTableList()
         {
             List<TableInfo> tables = SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().TableListsData.GetTableInfoList();
-            // The list is re-sorted by game type each time it is shown.
+            // The list is re-sorted by game type each time it is shown; the race order is applied
+            // on top of that, before any row is filled, so rows and _tableInfos stay aligned.
             _tableInfos = SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().TableListsData.GetTableInfoBySort(TableListsData.TableListOrderType.GAME_TYPE, tables);
+            if (_raceTablesFirst)
+            {
+                _tableInfos = OrderRaceTablesFirst(_tableInfos);
+            }
 
             string info = string.Empty;
             string infoAmount = string.Empty;
@@ -133,6 +147,44 @@
             _listGrid.transform.localPosition = new Vector3(_listGrid.transform.localPosition.x, -180, _listGrid.transform.localPosition.z);
             _grid.Reposition();
             _scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Puts the current race's tables in front: first those the player can sign up for, then
+        /// the locked ones, then every other table. Each group keeps the order of the given list,
+        /// which is not modified.
+        /// </summary>
+        private List<TableInfo> OrderRaceTablesFirst(List<TableInfo> tables)
+        {
+            // RaceId 0 means there is no current race, so there is nothing to move.
+            if (SingletonBase<PlayerData>.Instance.Race.RaceId == 0)
+            {
+                return tables;
+            }
+
+            List<TableInfo> orderedTables = new List<TableInfo>(tables.Count);
+            List<TableInfo> lockedRaceTables = new List<TableInfo>();
+            List<TableInfo> otherTables = new List<TableInfo>();
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (!IsShowIcon(tables[i]))
+                {
+                    otherTables.Add(tables[i]);
+                }
+                else if (SignUpType(tables[i]) == 1)
+                {
+                    orderedTables.Add(tables[i]);
+                }
+                else
+                {
+                    lockedRaceTables.Add(tables[i]);
+                }
+            }
+
+            orderedTables.AddRange(lockedRaceTables);
+            orderedTables.AddRange(otherTables);
+            return orderedTables;
         }
 
          // 設定桌子清單 Item 外觀，不可報名時鎖住按鈕
